The S3 backup storage can delete one named backup at a time, but it has no way to clear everything it holds for a user. When an account goes away, calling code has to list the backups and remove them one by one, at one request per file, and anything the listing leaves out stays in the bucket. The S3 provider should offer a single operation that deletes all objects stored for a given user, whatever their type, in few requests, never touches another user's objects, and reports how many went. Existing saving, reading, listing and deleting must behave as today.

The bucket layout already gives each user a separate area. GetKey joins S3Prefix, the user key, a slash and the file name, so with prefix "backups/", user "42" and file "a.zip" the key is "backups/42/a.zip". Everything that belongs to user 42 therefore starts with "backups/42/". The listing relies on that, and its prefix is built from the same pieces. Nothing uses it for removal, although clearing out a user is exactly what such a layout makes easy.

Today the only deletion works on one key, as its log text "S3 Delete: {Key}" suggests. To clear a user, a caller has to combine listing and deleting itself. For a user with 250 backups that means one list request and then 250 delete requests. It is also incomplete, because a listing of backups is concerned with zip files, and an object with another ending never reaches the caller as something to delete.

I want one method on the provider, DeleteAllAsync, that takes a user key and returns the number of objects it deletes. It walks the raw S3 listing under the user's prefix and hands each page to DeleteObjectsAsync, the multi-object delete in the S3 client that the class already holds. The same 250 objects then cost one list request and one delete request, and a file such as "backups/42/notes.txt" goes along with the zips.

The obvious alternative is to call ListAsync and loop over DeleteAsync. It is shorter, but it keeps the request per file and inherits the zip-only view, so leftovers would survive a call whose name promises everything. Feeding the result of ListAsync into batches is not much better: it solves the request count but not the leftovers, and it needs its own splitting into groups. Working on the S3 pages directly avoids both problems.

Page size and batch size fit together without extra code. S3 returns at most 1000 objects per listing page, and a multi-object delete accepts at most 1000 keys, so one page is always a valid batch. For 2300 objects I expect three pages of 1000, 1000 and 300, three delete requests, and a result of 2300. The loop follows the continuation token while the listing is truncated. Removing keys that a page has already returned does not disturb the next page, since the token resumes after the last key listed.

The trailing slash matters much more for deletion than for listing. Without it, the prefix "backups/4" would also match "backups/42/a.zip", and clearing user 4 would destroy the backups of user 42. With it, "backups/4/" matches only the right objects. I don't want that rule written out separately in three places, so I move it into a small GetUserPrefix helper used by GetKey, the listing and the new method. The resulting strings are identical: user "42" and "a.zip" still give "backups/42/a.zip".

The list request is the other piece both operations need. I put it in a private ListPageAsync that takes the prefix, the token and the cancellation token, and ListAsync calls it in place of its inline request. Bucket, prefix and token are filled in the same way, so the listing sends what it sends now. I considered an async iterator that hides the paging altogether, but that would restructure the whole body of the listing loop for little gain, so the loop stays.

Two cases need care inside the loop. The existing listing checks S3Objects for null, so the new code must cope with that too. In addition, S3 rejects a multi-object delete without any keys. A single pattern that requires a list with more than zero entries covers both. A user "99" with nothing stored gives one list request, no delete request and a result of 0, which seems the right answer for a cleanup that may run twice.

Failures should not be hidden. The S3 client raises DeleteObjectsException when the service refuses some of the keys in a batch, and I let it reach the caller, as a listing error does. Earlier pages are already gone at that point, but calling again is safe, because the second run lists only what remains. I set Quiet so that S3 does not echo every deleted key; the count comes from the page that was sent, and it is only returned when every batch succeeds.

There are limits I accept. In a bucket with versioning on, a delete without a version id leaves a delete marker and the old versions stay, so real erasure there needs a lifecycle rule on the bucket. A backup saved while the deletion runs may also survive if its name sorts before the point the listing has reached. Calling code that clears an account should probably stop the backups for that user first.

The provider is registered as a singleton for IBackupStorageProvider, and I leave that interface alone. Adding a member would force every other implementation to change at the same moment, and there probably is one for local directories. The consequence is that the operation is reachable only through the S3 class itself for now. Offering it through the interface is a sensible follow-up once the other storage can do the same. No existing signature changes, so current callers compile and run as before.

Tests can use a fake IAmazonS3 that records requests. They should pin that user "4" lists under "backups/4/" and leaves user "42" alone, that a non-zip object is included in the batch, that two pages give two delete requests and a summed count, that an empty or null page sends no delete, and that an exception from the batch call gets through. One test on ListAsync should confirm that its bucket, prefix and tokens across two pages are what they are now.

@@ -1,8 +1,8 @@
 /*
  * Stores, reads, lists and deletes per-user backup zip files in an S3 bucket. Each object key is
  * built from the configured prefix, the user key, a slash and the file name, so one user's backups
- * share a key prefix that listing depends on. Bucket name and prefix are read from
- * AutoBackupSettings at construction.
+ * share a key prefix that listing and deleting all of a user's objects depend on. Bucket name and
+ * prefix are read from AutoBackupSettings at construction.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -33,7 +33,13 @@
     /// The prefix is joined without a separator, so it must carry its own trailing slash if one is
     /// wanted; for example, prefix "backups/", user "42" and file "a.zip" give "backups/42/a.zip".
     /// </summary>
-    private string GetKey(string userKey, string fileName) => _settings.S3Prefix + userKey + "/" + fileName;
+    private string GetKey(string userKey, string fileName) => GetUserPrefix(userKey) + fileName;
+
+    /// <summary>
+    /// The start of every key that belongs to one user. It ends with a slash, so the prefix of user
+    /// "4" does not match the objects of user "42".
+    /// </summary>
+    private string GetUserPrefix(string userKey) => _settings.S3Prefix + userKey + "/";
 
     public async Task SaveAsync(string userKey, string fileName, Stream content, CancellationToken ct = default)
     {
@@ -69,7 +75,7 @@
     {
         // Matches the layout of GetKey, so cutting this prefix's length off each key leaves the
         // file name.
-        string prefix = _settings.S3Prefix + userKey + "/";
+        string prefix = GetUserPrefix(userKey);
         List<BackupFileInfo> result = new List<BackupFileInfo>();
 
         string? continuationToken = null;
@@ -77,12 +83,7 @@
         // is no longer truncated.
         do
         {
-            ListObjectsV2Response listResponse = await _s3.ListObjectsV2Async(new ListObjectsV2Request
-            {
-                BucketName = _settings.S3BucketName,
-                Prefix = prefix,
-                ContinuationToken = continuationToken
-            }, ct);
+            ListObjectsV2Response listResponse = await ListPageAsync(prefix, continuationToken, ct);
 
             if (listResponse.S3Objects != null)
             {
@@ -118,6 +119,44 @@
         _logger.LogDebug("S3 Delete: {Key}", key);
     }
 
+    /// <summary>
+    /// Deletes every object stored for one user, including objects that <see cref="ListAsync"/>
+    /// skips because they are not zip files, and returns how many were deleted. The result is 0
+    /// when nothing is stored for the user.
+    /// </summary>
+    public async Task<int> DeleteAllAsync(string userKey, CancellationToken ct = default)
+    {
+        string prefix = GetUserPrefix(userKey);
+        int deleted = 0;
+
+        string? continuationToken = null;
+        do
+        {
+            ListObjectsV2Response listResponse = await ListPageAsync(prefix, continuationToken, ct);
+
+            // S3 rejects a delete request without keys, so an empty page sends none. A page holds
+            // at most 1000 objects, which is also the most that one delete request accepts.
+            if (listResponse.S3Objects is { Count: > 0 } objects)
+            {
+                // Quiet leaves the deleted keys out of the response. If S3 refuses any key, the
+                // client throws DeleteObjectsException, which propagates to the caller.
+                await _s3.DeleteObjectsAsync(new DeleteObjectsRequest
+                {
+                    BucketName = _settings.S3BucketName,
+                    Objects = objects.ConvertAll(obj => new KeyVersion { Key = obj.Key }),
+                    Quiet = true
+                }, ct);
+                deleted += objects.Count;
+            }
+
+            continuationToken = listResponse.IsTruncated == true ? listResponse.NextContinuationToken : null;
+        }
+        while (continuationToken != null);
+
+        _logger.LogDebug("S3 Delete: {Count} objects under {Prefix}", deleted, prefix);
+        return deleted;
+    }
+
     public async Task<bool> ExistsAsync(string userKey, string fileName, CancellationToken ct = default)
     {
         string key = GetKey(userKey, fileName);
@@ -133,4 +172,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Requests one page of the objects under a key prefix; a null token asks for the first page.
+    /// </summary>
+    private Task<ListObjectsV2Response> ListPageAsync(string prefix, string? continuationToken, CancellationToken ct) =>
+        _s3.ListObjectsV2Async(new ListObjectsV2Request
+        {
+            BucketName = _settings.S3BucketName,
+            Prefix = prefix,
+            ContinuationToken = continuationToken
+        }, ct);
 }
